Price lookups in the cheat store break when the requested SKU IDs contain a repeat. If the catalog recognizes the repeated ID, the lookup throws and the caller never gets its completion call. The IDs are also read only once the catalog has arrived, so a caller that reuses or clears its list in the meantime gets prices for the wrong request.

A lookup should answer the request as it stood at the call, with one entry per recognized ID however often it is listed. A missing list should then fail at the call itself. Prices, skipped unknown IDs and failed catalog loads should stay as they are.

The present lookup does all its work inside the callback given to CatalogService.GetCatalog. Once the catalog is there, it walks platformSkuIds, asks the catalog for each Sku, and calls Add on a dictionary for each one it finds. Only after the whole loop does it call onCompletion with true and the map. Two weaknesses follow from that shape, and both concern how the caller's sequence is treated rather than how prices are made.

The first is the repeat. Dictionary.Add throws an ArgumentException when the key is already present, and the comment in the loop even says so. Take a request of "gems", "gems" where the catalog knows that ID at a cost of 505. The first pass stores an entry priced $5.05, the second pass throws, and onCompletion is never reached. The caller gets neither a result nor a failure, and the exception surfaces inside the catalog callback, away from the code that built the list. With the new lines the second pass finds the key already there and moves on, so the caller receives true and a map with the single entry "gems" at $5.05.

The second is timing. The lambda captures the sequence itself, not its contents, and enumerates it when the catalog arrives. Suppose a caller passes a list holding "gems" and "coins", both known to the catalog, and clears that list before the callback runs. Today the loop sees nothing and reports true with an empty map, which reads as if the catalog recognized neither ID. Copying the IDs before GetCatalog is called makes the same request return both entries. Whether the catalog ever answers late is up to CatalogService; a callback-based call probably does so at least on first load, and the copy is harmless if it answers at once.

For the repeat I could write through the dictionary indexer instead of Add, which also stops the exception. It would build a second StoreData and overwrite the first with the same price, though, so I prefer an explicit check that keeps the first entry and says why. Removing repeats up front with a set is another route, but it needs a second collection when the map being built already knows which keys it holds.

The order of the checks matters. ContainsKey throws on a null key, whereas today a null ID goes to the catalog first and only reaches the dictionary if a Sku comes back. So the Sku lookup and its null test stay ahead of the key check, and an ID the catalog does not recognize is still left out before the dictionary is touched. An unrecognized ID listed twice is simply looked up twice and skipped twice.

I also move the map building into its own private method, BuildPriceMap, so the callback is left with the flow: report failure, or report the finished map. The method takes the IDs and a function from ID to Sku, because a lookup is all it needs from the catalog. That also keeps the rules about unknown and repeated IDs together in one short loop.

One visible consequence of the copy concerns a null sequence. At present it fails only when the loop starts, after a successful catalog load, and a failed load hides it altogether. Now the List constructor throws an ArgumentNullException straight from StoreDataForSkus. A lazily produced sequence is likewise evaluated at the call, so any exception it raises appears there too. Both put the error next to the code responsible for it. The public signature does not change, and CheatablePlatformStoreService, which injects this service by name, needs no adjustment.

Tests should use a catalog service whose callback can be held back. One case requests a known ID twice and expects a single completion with true and one entry. Another clears the list between the call and the callback and expects every originally requested known ID in the map. A third mixes an unknown ID, itself repeated, with a known one costing 1999 and expects only the known one, at $19.99. A last one fails the catalog load and expects false with a null map. The header comment also has to describe the early copy and the treatment of repeats.

@@ -1,6 +1,7 @@
 /*
  * Looks up display prices for platform SKU IDs in the game's own catalog rather than a platform
- * store, and formats each cost in cents as a US dollar string. StoreDataForSkus waits for
+ * store, and formats each cost in cents as a US dollar string. StoreDataForSkus copies the
+ * requested IDs when it is called, prices a repeated ID only once, then waits for
  * CatalogService.GetCatalog, maps each recognized ID to a StoreData and reports through
  * onCompletion, which is called only from inside that callback.
  */
@@ -27,6 +28,10 @@
         // Public Methods
         // =====================================================================
         public void StoreDataForSkus(IEnumerable<string> platformSkuIds, Action<bool, IDictionary<string, StoreData>> onCompletion) {
+            // The catalog may arrive after the caller has reused or cleared its collection, so the
+            // IDs are copied now and the callback works from the copy.
+            var requestedSkuIds = new List<string>(platformSkuIds);
+
             CatalogService.GetCatalog((catalogSuccess, catalog) => {
                 // A failed catalog load reports false with a null map, so callers must check the
                 // flag before reading the map.
@@ -35,19 +40,7 @@
                     return;
                 }
 
-                var priceMap = new Dictionary<string, StoreData>();
-                foreach (string platformSkuId in platformSkuIds) {
-                    // IDs the catalog does not recognize return null and are left out of the map;
-                    // Add throws if the same ID appears twice in platformSkuIds.
-                    Sku sku = catalog.GetSkuFromPlatformIdentifier(platformSkuId);
-                    if (sku != null) {
-                        priceMap.Add(platformSkuId, new StoreData {
-                            PriceWithCurrencyAndFormat = FormatCost(sku.Cost)
-                        });
-                    }
-                }
-
-                onCompletion(true, priceMap);
+                onCompletion(true, BuildPriceMap(requestedSkuIds, id => catalog.GetSkuFromPlatformIdentifier(id)));
             });
         }
         // =====================================================================
@@ -55,6 +48,29 @@
         // =====================================================================
         // Private Methods
         // =====================================================================
+        private IDictionary<string, StoreData> BuildPriceMap(IEnumerable<string> platformSkuIds, Func<string, Sku> findSku) {
+            var priceMap = new Dictionary<string, StoreData>();
+            foreach (string platformSkuId in platformSkuIds) {
+                // IDs the catalog does not recognize return null and are left out of the map.
+                Sku sku = findSku(platformSkuId);
+                if (sku == null) {
+                    continue;
+                }
+
+                // A repeated ID has the same price as its first occurrence, so the entry already
+                // in the map covers it.
+                if (priceMap.ContainsKey(platformSkuId)) {
+                    continue;
+                }
+
+                priceMap.Add(platformSkuId, new StoreData {
+                    PriceWithCurrencyAndFormat = FormatCost(sku.Cost)
+                });
+            }
+
+            return priceMap;
+        }
+
         private string FormatCost(int costInCents) {
             // Integer division splits the cents into whole dollars and a remainder: 1999 gives 19
             // and 99, shown as $19.99, and 505 gives 5 and 5, which the 00 format pads to $5.05.
